When a pooled list is scrolled down and its item count then drops, the list can go wrong. If the old position lies past the new end, no items are shown at all, and the next update of the list fails with an index error. If only a few items are removed, the view shows the last few and leaves a gap above them.

After the count changes, a scrolled list should stay at the same place when that place still exists, and otherwise rest at its new end with every row in view filled. Lists that still fit should behave as today.

UpdateListGraphics does two jobs in one pass. It brings the scroll area's ContentLength into line with itemCount, and it decides which data indices should have a clone. The trouble is the order. It reads the scroll offset from Value and the current ContentLength, derives firstIndex from that offset straight away, and only then looks at whether the content length has to change. From there on, firstIndex describes the old list while lastIndex, capped by itemCount, describes the new one.

One branch already copes with this. If the new content is shorter than the visible area, the code sets Value to 0, hides all cached clones and resets firstIndex to 0. A list that shrinks but still overflows the visible area gets no such correction. Its Value is recomputed as the old offset over the new range, which can come out above 1, and firstIndex is left alone. A list whose new length exactly equals the visible area falls between the two conditions and gets neither correction.

Take a stride of 110, a visible length of 500 and no grid, so visibleItemCount is 6. With 100 items the content is 11000 long, and at the very end the offset is 10500, so firstIndex is 95 and the clones cover 95 to 99. Now the count becomes 50. The present lines keep firstIndex at 95 and compute Value as 10500 / 5000, which is 2.1. lastIndex is 50, so the loop that trims the back drops every clone. The block that fills an empty cache then sets firstCachedItem to 95 and runs from 95 up to 50, which places nothing. The list is blank.

It gets worse on the following pass. firstCachedItem is now 95 although the cache is empty, which contradicts the comment on that field saying that -1 means nothing is cached. If the area sits at its new end, firstIndex is 45 and lastIndex is 50. The trimming loop sees 95 + 0 > 50 and reads cachedContentItems at Count - 1, which is -1, so the list throws. Both loops use firstCachedItem >= 0 as their test for a non-empty cache, and that test only works if the field never claims a start for an empty cache.

A smaller drop fails more quietly. Going from 100 to 97 items at the end, firstIndex stays 95, so only 95 and 96 keep their clones. The new length is 10670 and the furthest offset is 10170, which puts line 92 at the top of the view. Lines 92 to 94 are therefore in view with nothing on them until another pass repairs it.

So the range has to be derived after the length is settled, from an offset that is valid for the new length. I compute the largest offset the new length allows, never below 0, clamp the old offset to it, set Value from the clamped figure, and only then work out firstIndex. For 50 items the limit is 5000, Value becomes 1, firstIndex is 45 and lastIndex is 50, so five clones land on 45 to 49. For 97 items the range becomes 92 to 97, and every line in view is filled.

I could instead read Value back from the scroll area after assigning it and recompute the offset from that. I prefer the clamped local figure. Dividing by the range and multiplying again can land just under a multiple of the stride, and the floor would then choose the line before. It also means the index calculation does not depend on how the area treats a Value outside 0 to 1, which it probably limits. Where the old offset still fits, the clamp leaves it alone: shrinking from 100 to 80 items at offset 3300 gives firstIndex 30 and Value 3300 / 8300 under both the present lines and the new ones.

Capping firstIndex at itemCount alone would be the smallest change, but it is the wrong one. It would stop the index error and still leave the view nearly empty, because the index has to follow the offset at which the view actually rests. Throwing every clone away on each count change would hide the stale start too, but it would customize items again that today stay in place, and a growing list that is scrolled has no need of that.

The second half of the cause is the bookkeeping. Clones go back to the unused list in three places, each with its own version of hiding, moving and adjusting firstCachedItem, and they come out of it in three more. I want one routine for each direction. The releasing one takes a clone from either end of the cache, moves firstCachedItem forward when the front one goes, and sets it to -1 when the last one goes. The existing loop conditions then become reliable as they stand.

With that in place, filling no longer needs separate branches for an empty and a partly filled cache. If the range is empty, the pass ends there, and firstCachedItem stays at -1, since trimming has already released everything. Otherwise an empty cache takes firstIndex as its start, and the loop that extends the bottom does what the initial loop does now. The early exit is necessary: with firstCachedItem at -1 and a lastIndex of 0, the empty cache would otherwise take firstIndex as its start and claim item 0.

The order in which clones are reused must not move, because the grid probably lays clones out by their order in the hierarchy. Released clones are still appended to the end of the unused list, placements still take the first one, and the short-list branch still releases from the front. That branch also has to keep releasing everything when the length changes, since callers may count on the items of a short list being customized afresh. UICharacterSlots, for instance, sets the count to 0 and then to the number of characters plus one. Each clone is still customized before it is activated.

Assigning ContentLength or Value may raise the scroll callback and run the method again in the middle of a pass. That can already happen today, and it stays harmless. The inner pass leaves the cache consistent, and the outer pass then brings it to the range of the clamped offset. Today the outer pass would undo a correct inner result with its stale index, so the order matters here too. Setting Value to 0 when there is nothing to scroll also covers the case where the content exactly fills the visible area.

With a grid the same reasoning holds per line. With three columns, 100 items make 34 lines and a length of 3740, so the end offset of 3240 gives firstIndex 87. Dropping to 30 items leaves 10 lines, a length of 1100 and a limit of 600, so the new firstIndex is 15 and the range runs to 30. The present lines keep 87 and show nothing.

A test should scroll a pooled list to its end, reduce the count so that it still overflows, and check that the active clones carry exactly the indices of the last lines. It should then scroll back up and see that nothing throws. Further cases worth pinning are a small drop near the end, a drop to content exactly as long as the view, a count of 0 followed by a positive one, and a drop while the offset still fits, where the shown indices must not change.

@@ -68,7 +68,8 @@
 	private List<Transform> unusedContentItems = new List<Transform>();
 
 	/// <summary>
-	/// -1 means nothing is cached; otherwise it is the data index of cachedContentItems[0].
+	/// -1 exactly while cachedContentItems is empty; otherwise it is the data index of
+	/// cachedContentItems[0].
 	/// </summary>
 	private int firstCachedItem = -1;
 	int numToAdd = 100;
@@ -101,6 +102,40 @@
 			uiScrollItem.Index = itemId;
 			uiScrollItem.onCustomize();
 		}
+	}
+
+	/// <summary>
+	/// Hides the clone at the front or the back of the cache and appends it to the unused list.
+	/// firstCachedItem follows: it moves on when the front clone goes and is -1 after the last one.
+	/// </summary>
+	private void ReleaseCachedItem(int cacheIndex)
+	{
+		Transform item = cachedContentItems[cacheIndex];
+		item.gameObject.SetActive(false);
+		cachedContentItems.RemoveAt(cacheIndex);
+		unusedContentItems.Add(item);
+
+		if (cachedContentItems.Count == 0)
+		{
+			firstCachedItem = -1;
+		}
+		else if (cacheIndex == 0)
+		{
+			firstCachedItem++;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first unused clone, caches it at cacheIndex and shows it as the given data index.
+	/// </summary>
+	private void PlaceUnusedItem(int cacheIndex, int itemId)
+	{
+		Transform item = unusedContentItems[0];
+		unusedContentItems.RemoveAt(0);
+		cachedContentItems.Insert(cacheIndex, item);
+
+		customizeScrollItem(item, itemId);
+		item.gameObject.SetActive(true);
 	}
 
 	protected virtual void onClickItem(UIScrollItem item) { }
@@ -266,44 +301,40 @@
 
 	private void UpdateListGraphics()
 	{
-		// Calculate first item in view
+		// Current scroll offset, still measured with the content length of the last update
 		float scrollValueInLocalCoords = scrollArea.Value * (scrollArea.ContentLength - scrollArea.VisibleAreaLength);
 
-
+		// Don't set the ContentLength unless it changes - this may trigger recalcs
+		float localSpaceContentLength = Mathf.CeilToInt((float)itemCount / GridCount) * itemStride;
+		if (Mathf.Approximately(localSpaceContentLength, scrollArea.ContentLength) == false)
+		{
+			// Some opimitisation: if we our items don't fill the scroll area, then lock the area to the top
+			if (localSpaceContentLength < scrollArea.VisibleAreaLength)
+			{
+				scrollArea.Value = 0;
+
+				while (cachedContentItems.Count > 0)
+				{
+					ReleaseCachedItem(0);
+				}
+			}
+
+			scrollArea.ContentLength = localSpaceContentLength;
+
+			// A shorter list may end before the old offset; the view then rests at the new end
+			float maxScroll = Mathf.Max(0f, localSpaceContentLength - scrollArea.VisibleAreaLength);
+			scrollValueInLocalCoords = Mathf.Clamp(scrollValueInLocalCoords, 0f, maxScroll);
+
+			// And readjust scroll value to try and keep items in the same place when scrolling.
+			// This is the local offset as a fraction of the new scroll range.
+			scrollArea.Value = maxScroll > 0f ? scrollValueInLocalCoords / maxScroll : 0f;
+		}
+
+		// Calculate first item in view, only now that the offset fits the content length.
 		// Example: offset 250, stride 110 gives floor 2 lines; with GridCount 3 the first index is
 		// 6.
 		int firstIndex = Mathf.FloorToInt(scrollValueInLocalCoords / itemStride) * GridCount;
 
-		// Don't set the ContentLength unless it changes - this may trigger recalcs
-		float localSpaceContentLength = Mathf.CeilToInt((float)itemCount / GridCount) * itemStride;
-		if (Mathf.Approximately(localSpaceContentLength, scrollArea.ContentLength) == false)
-		{
-			// Some opimitisation: if we our items don't fill the scroll area, then lock the area to the top
-			if (localSpaceContentLength < scrollArea.VisibleAreaLength)
-			{
-				scrollArea.Value = 0;
-
-				for (int i = 0; i < cachedContentItems.Count; i++)
-				{
-					cachedContentItems[i].gameObject.SetActive(false);
-					unusedContentItems.Add(cachedContentItems[i]);
-				}
-
-				cachedContentItems.Clear();
-				firstCachedItem = -1;
-				firstIndex = 0;
-			}
-
-			scrollArea.ContentLength = localSpaceContentLength;
-
-			// And readjust scroll value to try and keep items in the same place when scrolling
-			if (scrollArea.ContentLength > scrollArea.VisibleAreaLength)
-			{
-				// This keeps the same local offset, now as a fraction of the new content length.
-				scrollArea.Value = scrollValueInLocalCoords / (scrollArea.ContentLength - scrollArea.VisibleAreaLength);
-			}
-		}
-
 		// Calculate index of last item in view
 		int lastIndex = Mathf.Min(firstIndex + visibleItemCount, itemCount);
 
@@ -311,75 +342,41 @@
 		// Remove any items we don't need any more - i.e. scrolled off the end of the list
 		while (firstCachedItem >= 0 && firstCachedItem < firstIndex)
 		{
-			firstCachedItem += 1;
-			cachedContentItems[0].gameObject.SetActive(false);
-			unusedContentItems.Add(cachedContentItems[0]);
-			cachedContentItems.RemoveAt(0);
-			if (cachedContentItems.Count == 0)
-			{
-				firstCachedItem = -1;
-			}
+			ReleaseCachedItem(0);
 		}
 
 		// Items past lastIndex are dropped from the back of the cache.
 		while (firstCachedItem >= 0 && firstCachedItem + cachedContentItems.Count > lastIndex)
 		{
-			cachedContentItems[cachedContentItems.Count - 1].gameObject.SetActive(false);
-			unusedContentItems.Add(cachedContentItems[cachedContentItems.Count - 1]);
-			cachedContentItems.RemoveAt(cachedContentItems.Count - 1);
-			if (cachedContentItems.Count == 0)
-			{
-				firstCachedItem = -1;
-			}
-		}
-
+			ReleaseCachedItem(cachedContentItems.Count - 1);
+		}
+
+		// An empty range has released every clone above, so firstCachedItem stays at -1
+		if (firstIndex >= lastIndex)
+		{
+			return;
+		}
+
+		// The pool must hold at least lastIndex - firstIndex objects; visibleItemCount is that
+		// limit.
 		if (firstCachedItem < 0)
 		{
 			firstCachedItem = firstIndex;
-
-			// Create initial sub-set of controls
-			int lastIndexRounded = Mathf.Min(firstCachedItem + visibleItemCount, itemCount);
-
-			// Takes from unusedContentItems[0], so the pool must hold at least lastIndex -
-			// firstIndex objects; visibleItemCount is that limit.
-			for (int i = firstCachedItem; i < lastIndexRounded; i++)
-			{
-				Transform go = unusedContentItems[0];
-				cachedContentItems.Add(go);
-				unusedContentItems.RemoveAt(0);
-
-				customizeScrollItem(go, i);
-
-				go.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			// Add any items to the top of the list
-			while (firstCachedItem > firstIndex)
-			{
-				// The index is decremented before the item is customized, so the new front item
-				// gets its own index.
-				firstCachedItem--;
-				Transform go = unusedContentItems[0];
-				unusedContentItems.RemoveAt(0);
-				cachedContentItems.Insert(0, go);
-
-				customizeScrollItem(go, firstCachedItem);
-				go.gameObject.SetActive(true);
-			}
-
-			// And the bottom
-			while (firstCachedItem + cachedContentItems.Count < lastIndex)
-			{
-				Transform go = unusedContentItems[0];
-				unusedContentItems.RemoveAt(0);
-				// The item is customized before Add, so its index is the first index after the
-				// current cache.
-				customizeScrollItem(go, firstCachedItem + cachedContentItems.Count);
-				cachedContentItems.Add(go);
-				go.gameObject.SetActive(true);
-			}
+		}
+
+		// Add any items to the top of the list
+		while (firstCachedItem > firstIndex)
+		{
+			// The index is decremented before the item is customized, so the new front item
+			// gets its own index.
+			firstCachedItem--;
+			PlaceUnusedItem(0, firstCachedItem);
+		}
+
+		// And the bottom; an empty cache is filled from here as well
+		while (firstCachedItem + cachedContentItems.Count < lastIndex)
+		{
+			PlaceUnusedItem(cachedContentItems.Count, firstCachedItem + cachedContentItems.Count);
 		}
 	}
 
